A report carries a planned time and a plan status, but nothing says whether a plan has slipped. Anyone wanting to flag late evaluations must compare the date and the status text themselves. A report should be able to say, for a given day, whether its plan is overdue and by how many calendar days. Only reports still in the initial planned status count, and stored data must stay as it is.

The report holds `plantime`, filled with `DateTime.Now` on construction, and `planstatus`, which starts as "计划中". Together they are enough to tell whether an evaluation is late, yet the class never combines them. Each screen that wants to highlight late work has to repeat the status text and pick its own way of comparing dates. The report list control already works on `mReport` objects, so it is a likely place to want this answer, and the rule belongs with the two fields it reads.

The comparison is easy to get subtly wrong because `plantime` carries a time of day. Take a plan for 2024-03-01 16:00 looked at on 2024-03-04 09:00. Today the object offers only the two raw values, and a plain subtraction gives 2 days and 17 hours, whose `Days` is 2. People count that as three days late. Comparing `.Date` on both sides gives 3. It also keeps a plan for 09:00 today from turning late at 09:01, since the date difference is then 0.

I want the day count to be the one place where the rule lives, with the yes/no answer derived from it so the two cannot disagree. Both take the current moment as an argument instead of reading the clock inside, which lets a list use one instant for all its rows and lets a test fix the day. I make them methods and not computed properties because FreeSql maps public properties to columns, and a derived value should not become one. An ignore attribute would also keep it out of the table, but a property could still turn up wherever a report is bound or serialised. The status text becomes a constant that the default also uses, so a new report and the overdue rule always mean the same string; its value is unchanged, and a constant is not mapped either.

Only "计划中" counts as open. Any other status, including null or an empty string, gives 0 and false, because I do not know what every other status means and a false alarm on finished work would be worse than silence. A plan in the future would give a negative difference, so that is clamped to 0. One thing still has to be checked: whether the forms move `planstatus` on when an evaluation is completed. If some do not, their finished reports would show as overdue, and the remedy belongs in those forms.

A test should pin down the 2024-03-01 to 2024-03-04 case as 3 and true, the same day at a later hour as 0 and false, and a future plan as 0. It should also cover a past plan whose status is something other than "计划中", and check that a freshly built report still starts with that status and is not overdue on its own plan day.

@@ -65,7 +65,12 @@
         /// Filled in local time when the object is constructed, not when it is saved.
         /// </summary>
         public DateTime plantime { get; set; } = DateTime.Now;
-        public string planstatus { get; set; } = "计划中";
+        /// <summary>
+        /// Status of a report that is planned but not yet carried out. The text is stored in the
+        /// planstatus column, so changing it changes what existing rows mean.
+        /// </summary>
+        public const string PlanStatusPlanned = "计划中";
+        public string planstatus { get; set; } = PlanStatusPlanned;
 
         /// <summary>
         /// Marks this column for long text rather than the default bounded string length.
@@ -130,5 +135,29 @@
         public int mReportLOBLODID { get; set; }//检出能力LOBLOD
         [Navigate(nameof(mReportLOBLODID))]
         public mReportLOBLOD mReportLOBLOD { get; set; } = new mReportLOBLOD();
+
+        /// <summary>
+        /// Calendar days by which the plan is overdue at the given local time, or zero when it is
+        /// not overdue. Only reports still in the planned status count, and the time of day is
+        /// ignored, so a plan for today is never late. Kept as a method so that FreeSql does not
+        /// map it to a column.
+        /// </summary>
+        public int GetPlanOverdueDays(DateTime now)
+        {
+            if (planstatus != PlanStatusPlanned)
+            {
+                return 0;
+            }
+            int days = (now.Date - plantime.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the plan is at least one calendar day overdue at the given local time.
+        /// </summary>
+        public bool IsPlanOverdue(DateTime now)
+        {
+            return GetPlanOverdueDays(now) > 0;
+        }
     }
 }
